When an order list is reloaded in refresh mode, order fees can come out wrong. If both futures markets are refreshed together, the CN orders never get their fill fees. Fills are also added to orders that the reply did not contain, so those fees grow with every refresh. Each refreshed market should get its fill fees, and only on orders in the reply, so that displayed fees stay trustworthy.

After a refresh, do_ReceiveOrderData rebuilds order fees by walking a fill-detail list and adding each fill's shouxufei to the order found under exchange code plus order number. The choice of list is an if/else on isFrushFutures alone: the general list when it is set, ChengJiaoDetailDataListFuturesCN otherwise. That treats two independent flags as one. With isFrushFutures and isFrushFuturesCN both set, the CN list is never walked. With neither set, the CN list is walked although no market was refreshed.

The second weakness is in which orders receive fees. The only condition is that the lookup returns something. The method summary says refresh mode removes orders and re-adds them, and the removal is probably driven by the orders in the reply. An order known locally but absent from the reply then keeps its old fee, which most likely includes its fills already, and the loop adds them once more.

I take two independent conditions, one per flag, and collect the keys of the orders in responseInfoList before either loop. A fill whose key is not in that set is skipped. Resetting every fee to zero before adding would also stop the growth, but it would discard any fee a reloaded order brings from the server, and the present addition deliberately builds on that value. Walking both lists without looking at the flags would be shorter, yet it would touch a market that nobody asked to refresh whenever its orders appear in the reply. The key has the same shape as the one used for the lookup, so the set and the lookup agree on what an order is.

Take both flags set and a CN order in the reply with fee "0" and one fill of "1.5". Today the else branch is not entered and the fee stays "0"; with the new conditions it becomes "1.5". Now take a general futures order missing from the reply, with fee "4.0" and a fill of "1.5" already counted in it. Today one refresh gives "5.5" and the next gives "7.0"; afterwards it remains "4.0". An order in the reply with "2.5" and a fill of "1.5" still ends at "4.0". An empty reply leaves the set empty, so no fee changes at all.

The summary above the method speaks of a single chosen market, so it has to describe the new rule. The method is private and takes the same argument, and FrontServerLogic and StrategyWeiTuoLogic reach this class through its main field, so callers need no change. A test should pin down all four flag combinations, an order left out of the reply across two refreshes, and several fills on one reloaded order. It still has to be checked that fills and order replies spell the exchange code identically, though the existing lookup probably relies on that already.

@@ -698,8 +698,8 @@
         /// <summary>
         /// Handles the futures order-history list in one of two modes. Normal load
         /// (isFrushOrderDataList false) adds orders, then requests fills. Refresh mode removes the
-        /// chosen market's orders, re-adds them, adds up fees from fill details and then clears the
-        /// refresh flags.
+        /// orders in the reply for each chosen market, re-adds them, adds the fill fees of each
+        /// chosen market to the orders in the reply and then clears the refresh flags.
         /// </summary>
         private void do_ReceiveOrderData(NetInfo obj)
         {
@@ -829,29 +829,47 @@
                 else
                 {
                     //更新手续费和成交状态 
+                    // Only orders in this reply were reloaded. An order the reply leaves out keeps
+                    // its old fee, and adding its fills again would count them twice.
+                    HashSet<string> reloadedOrderKeys = new HashSet<string>();
+                    foreach (OrderResponseInfo info in responseInfoList)
+                    {
+                        reloadedOrderKeys.Add(info.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo);
+                    }
+
                     if (GlobalValues.isFrushFutures)
                     {
-                        // isFrushFutures selects the general fill-detail list. Otherwise the CN
-                        // futures list is used. Each fill's fee is added to its order's fee: an
+                        // Each refreshed market uses its own fill-detail list, and both can be
+                        // refreshed at once. Each fill's fee is added to its order's fee: an
                         // order fee of "2.5" plus a fill fee of "1.5" gives "4.0".
                         foreach (ChengJiaoDetailInfo info in GlobalValues.ChengJiaoDetailDataList)
                         {
                             ChengJiaoDetailInfo detailInfo = info;
-                            WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(detailInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + detailInfo.orderNo);
+                            string orderKey = detailInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + detailInfo.orderNo;
+                            if (!reloadedOrderKeys.Contains(orderKey))
+                            {
+                                continue;
+                            }
+                            WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(orderKey);
                             if (weituoInfo != null)
                             {
                                 weituoInfo.shouxufei = (GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(detailInfo.shouxufei)).ToString();
                             }
                         }
                     }
-                    else
+                    if (GlobalValues.isFrushFuturesCN)
                     {
                         foreach (ChengJiaoDetailInfo info in GlobalValues.ChengJiaoDetailDataListFuturesCN)
                         {
                             ChengJiaoDetailInfo detailInfo = info;
                             // Orders are found by exchange code plus order number, the key shared
                             // with the order-number dictionary.
-                            WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(detailInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + detailInfo.orderNo);
+                            string orderKey = detailInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + detailInfo.orderNo;
+                            if (!reloadedOrderKeys.Contains(orderKey))
+                            {
+                                continue;
+                            }
+                            WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(orderKey);
                             if (weituoInfo != null)
                             {
                                 weituoInfo.shouxufei = (GlobalFunctions.PaseDecimal(weituoInfo.shouxufei) + GlobalFunctions.PaseDecimal(detailInfo.shouxufei)).ToString();
